The table test base only supports one other player in the room. Every extra connection a test opens joins with the same user id and name as the second player, and everything it receives lands in the same message list. A test therefore cannot check that a change reaches everyone at the table, or tell which player received what. Tests should be able to have any number of additional players in the match room, from the start or later on, each with its own identity, its own received messages and the ability to send. Existing tests must keep working unchanged.

The base class gives a test exactly two seats. The signed-in player joins through the game's own helper, and the second player comes from Connect, which EnterRoom calls unless the setup has already filled Bob. That is enough for "I do something, the other side hears it", but a table room is a broadcast medium, and with one listener a broadcast looks exactly like a message addressed to that listener.

The cause sits in Connect. Its join data is fixed: user id "900", username "bob", rank "1". The only thing a caller can vary is createdBy, which describes the room and not the player. Its message handler is fixed as well, since every connection it opens appends to BobGot.

So calling Connect twice does not give a third player. Take a test that does that and then moves a unit. Both connections claim id 900, and if the room forwards the move to each of them, BobGot holds two MoveElements messages. Last returns the later one, and nothing records which connection it arrived on. If one of the two had been skipped, Last would still return a message and the test would still pass.

What I want is a player as a unit: an id, a name, a connection and a list of received messages that belong together. I make that a small nested type, Guest, and keep the joined ones in Guests in join order. The list is created with the guest, before the connection exists, so the handler has somewhere to write from its first message.

The obvious alternative is to give Connect more optional parameters for id, name and target list. It would compile for today's callers, but each test would have to invent ids, carry a separate list beside each connection and remember which goes with which. Turning Bob into a Guest is the other candidate. The existing tests assign Bob from Connect directly and read BobGot by name, so that would disturb working tests for little gain. I leave Bob as he is and put the additional players next to him.

The part both kinds of player share is the join itself, so I move it into OpenConnection, which takes the id, the name, createdBy, the list to fill and a callback for the connection. Connect becomes a thin caller that passes 900, "bob" and BobGot. The room data, the authentication arguments and the room type stay the same, and the connection is still handed over before the message handler is attached, as now.

Connect returns whatever the join callback has set by then, which may be null, and its comment says so. I keep that for the second player, because changing when he becomes available could shift existing tests. For a guest I am stricter: JoinGuest runs until the connection is there and fails at that point if it never comes. A missing third player should stop the test at the join, not surface later as a null reference in a send.

Ids follow from the order of joining. With no guests yet, the first one gets 900 + 1 = 901 and the name "guest1", and the next gets 902 and "guest2". They can collide neither with the second player nor with each other. The signed-in user's id comes from the data service, so I cannot derive that it lies outside this range; JoinGuest asserts that it differs. That also means a guest can only join after sign-in, which holds for the setup callback and for everything after EnterRoom.

There are two moments when a test may want extra players. Some want them present before the table is built, so EnterRoom takes an optional guests count and joins them right after the second player and before BuildTable. Others want someone arriving at a table already in use, which is JoinGuest called from the test body. The count defaults to 0, so a plain EnterRoom() or one with only a setup callback follows the same path as before. Guests that the setup has already joined are not deducted from the count; a caller who uses both gets the sum, and the comment says so.

Creation of the room needs some care. createdBy only describes the room in the join data, and it presumably matters only to whoever opens the room first. When EnterRoom joins the guests, the signed-in player is already inside, so the default should be harmless. A setup that brings a guest in first can still say who made the room, so JoinGuest accepts createdBy and passes it on. How the room server treats differing room data from later joiners still has to be checked.

Sending follows the same pattern. BobSends sends and then runs the settling frames, and a guest needs exactly that on a different connection. I put the two steps in SendFrom and let BobSends and GuestSends name the sender. A call such as BobSends("LockMap", false) still reaches Bob.Send with the same one-element argument array, followed by the same three frames.

For reading back, Last gains an overload that takes a guest, so a test need not reach into the guest's list. The check that motivates all this is about everybody, though, so LastOfEach returns the latest message of a type for the second player and then for each guest. With EnterRoom(guests: 2) and a unit moved, it yields three entries, and a player the move did not reach shows up as null in his own position. I return the messages instead of asserting inside, because some messages are probably meant to skip the sender, and then a null is the right answer for one entry.

One limit remains. Like Last today, LastOfEach looks at the whole history, so a test that performs the same kind of step twice must compare contents, or counts in the individual lists, to be sure the second one arrived. That is how BobGot already behaves, and I do not want the two to differ.

A first test on top of this should enter with two guests, add a unit and move it, and assert that none of the three entries for MoveElements is null. A second should let one guest send and check that the signed-in player's table applies it. A third should join a guest after the table is built and confirm that his list starts with his own messages while BobGot keeps only the second player's. The comments at the top also need to mention the additional players, since they currently describe a room of two.

@@ -4,7 +4,9 @@
  * only then builds the table hierarchy, so Tc and the managers are set only after it returns. The
  * other helpers act as a player would, through dragged touches, window methods invoked by name and
  * the undo stack. Each one runs a few frames so the table can process the step, and tests then
- * read back the messages that BobGot collects.
+ * read back the messages that BobGot collects. A test that needs more than two players in the room
+ * asks EnterRoom for guests, or joins them later through JoinGuest; each guest keeps its own
+ * messages, so BobGot holds only what the second player receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
 
 // Base of the table tests: alice signed in, in the match room "match" (she made it, so she plays), and the table
 // screen built as its prefab holds it: TableComponents with its board (ground, collider, element planes), the table's
-// components and the templates they clone, wired as their fields say. Bob, a second player, connects directly.
+// components and the templates they clone, wired as their fields say. Bob, a second player, connects directly;
+// further players, the guests, connect the same way when a test asks for them.
 public abstract class TableTest : GameTest
 {
     protected const string Room = "match";
@@ -48,13 +51,50 @@
     /// </summary>
     protected readonly List<Message> BobGot = new();
     /// <summary>
+    /// The players beyond the second one, in the order they joined; empty unless a test asks for
+    /// them through EnterRoom or JoinGuest.
+    /// </summary>
+    protected readonly List<Guest> Guests = new();
+
+    /// <summary>
+    /// A further player in the match room, with an identity and a message list of its own.
+    /// </summary>
+    protected sealed class Guest
+    {
+        public Guest(int id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The user id the guest joins with, for messages that name their player.
+        /// </summary>
+        public int Id { get; }
+        public string Name { get; }
+        /// <summary>
+        /// Set once the guest is in the room; JoinGuest returns only after that.
+        /// </summary>
+        public Connection Connection { get; internal set; }
+        /// <summary>
+        /// Every message this guest's connection receives, in arrival order.
+        /// </summary>
+        public List<Message> Got { get; } = new();
+    }
+
+    /// <summary>
     /// Read from the data service on each use, so it reflects the signed-in user.
     /// </summary>
     protected static int MyId => Locator.Get<IDataService>().UserData.id;
     protected static TableMapModel Map => Locator.Get<TableMapService>().Model;
     protected static List<Message> Sent => RoomServer.Received;
 
-    protected void EnterRoom(System.Action before = null)
+    /// <summary>
+    /// Signs in, joins the room with the second player and builds the table. The given number of
+    /// guests join too, before the table is built and on top of any that the setup has joined
+    /// itself.
+    /// </summary>
+    protected void EnterRoom(System.Action before = null, int guests = 0)
     {
         StartGame();
         Assert.True(Load().Get<bool>("_isDone")); // the game data (unit symbols) comes with the loader
@@ -70,6 +110,8 @@
         // Keeps a connection the setup already made, such as one whose room creator is the second
         // player.
         Bob ??= Connect();
+        // The room exists by now, so the guests only enter it.
+        for (int i = 0; i < guests; i++) JoinGuest();
         BuildTable();
     }
 
@@ -77,23 +119,57 @@
     protected Connection Connect(string createdBy = "alice")
     {
         Connection bob = null;
-        // The second player's identity: user id 900 and name "bob", which tests use to recognise
-        // its messages.
-        var join = new Dictionary<string, string> { { "userId", "900" }, { "username", "bob" }, { "rank", "1" } };
+        OpenConnection(BobId, "bob", createdBy, BobGot, c => bob = c);
+        // bob is set by the join callback, so it is still null if that callback has not run by the
+        // time Connect returns.
+        return bob;
+    }
+
+    /// <summary>
+    /// The second player's user id, which tests use to recognise its messages; the guests' ids
+    /// count on from it.
+    /// </summary>
+    private const int BobId = 900;
+
+    /// <summary>
+    /// Brings one more player into the match room: guest1 with id 901, guest2 with id 902 and so
+    /// on. Works from EnterRoom's setup as well as at a table already in use, but only after
+    /// sign-in. createdBy matters when the guest is the one who opens the room.
+    /// </summary>
+    protected Guest JoinGuest(string createdBy = "alice")
+    {
+        var number = Guests.Count + 1;
+        var guest = new Guest(BobId + number, "guest" + number);
+        // The signed-in user's id comes from the data service, so it is checked here that the
+        // guest does not take it.
+        Assert.NotEqual(MyId, guest.Id);
+        OpenConnection(guest.Id, guest.Name, createdBy, guest.Got, c => guest.Connection = c);
+        // A guest that cannot get in fails the test here, not at its first message.
+        Assert.True(RunUntil(() => guest.Connection != null));
+        Guests.Add(guest);
+        // Lets a table that is already open take notice of the new player.
+        Frames();
+        return guest;
+    }
+
+    /// <summary>
+    /// Joins the match room under the given identity. The connection is handed to opened, and the
+    /// messages it receives go to got.
+    /// </summary>
+    private static void OpenConnection(int id, string name, string createdBy, List<Message> got, System.Action<Connection> opened)
+    {
+        var join = new Dictionary<string, string> { { "userId", id.ToString() }, { "username", name }, { "rank", "1" } };
         // roomCreatedBy comes from createdBy, which the room tests vary to make the signed-in
         // player a spectator.
         var room = new Dictionary<string, string> { { "name", "Match" }, { "password", "" }, { "roomCreatedBy", createdBy }, { "isLobby", "0" } };
         PlayerIO.Authenticate(PlayerIOHelper.PlayerioGameId, "public", join, null, client =>
             client.Multiplayer.CreateJoinRoom(Room, "UB2_v10", true, room, join, c =>
             {
-                bob = c;
-                // From the moment the connection exists, each message it receives is kept in
-                // BobGot.
-                c.OnMessage += (_, m) => BobGot.Add(m);
+                opened(c);
+                // From the moment the connection exists, each message it receives is kept in the
+                // player's own list.
+                c.OnMessage += (_, m) => got.Add(m);
             }, null), null);
-        // bob is set by the join callback, so it is still null if that callback has not run by the
-        // time Connect returns.
-        return bob;
     }
 
     protected void BuildTable()
@@ -314,12 +390,28 @@
     /// result throws.
     /// </summary>
     protected Message Last(List<Message> messages, string type) => messages.LastOrDefault(m => m.Type == type);
-
-    protected void BobSends(string type, params object[] args)
-    {
-        // The frames after sending let this player's table apply the message before the test
-        // checks it.
-        Bob.Send(type, args);
+    protected Message Last(Guest guest, string type) => Last(guest.Got, type);
+
+    /// <summary>
+    /// The latest message of a type for each of the other players: the second player first, then
+    /// the guests in join order. The entry of a player that got none is null, so a test can check
+    /// that a step reached everyone, or whom it left out.
+    /// </summary>
+    protected List<Message> LastOfEach(string type)
+    {
+        var latest = new List<Message> { Last(BobGot, type) };
+        latest.AddRange(Guests.Select(g => Last(g, type)));
+        return latest;
+    }
+
+    protected void BobSends(string type, params object[] args) => SendFrom(Bob, type, args);
+    protected void GuestSends(Guest guest, string type, params object[] args) => SendFrom(guest.Connection, type, args);
+
+    private static void SendFrom(Connection sender, string type, object[] args)
+    {
+        // The frames after sending let the signed-in player's table apply the message before the
+        // test checks it.
+        sender.Send(type, args);
         Frames();
     }
 
